A time sent from a form as a 12-hour clock value loses its AM or PM when it becomes a TimeSpan. "1:05:09 PM" is stored as five past one at night, and "12:30:00 AM" becomes half past noon. Nothing fails, so the wrong time simply goes on into the flow.

AM and PM, in any letter case, should decide the hour. Values that already carry a 24-hour hour, such as "13:05:09 PM", values with no marker, and values followed by some other text must keep giving what they give today, and malformed values must still throw.

The cause sits in how the seconds are read. The converter splits the value on colons, parses the first two pieces as hour and minute, and then takes the third piece, splits it on a space and keeps only element zero. For "1:05:09 PM" the third piece is "09 PM", so the seconds come out as 9 and "PM" is thrown away. The hour goes into the TimeSpan constructor exactly as it was written. The existing comment even says that there is no AM/PM shift.

That is harmless for the example the comment gives, "13:05:09 PM", because 13 is already the hour of the day. It is wrong for the usual 12-hour form. "1:05:09 PM" gives 01:05:09 under the present lines, and so does "1:05:09 AM", so two times twelve hours apart become the same value. "12:30:00 AM" gives 12:30:00, which is noon plus thirty minutes rather than thirty minutes past midnight. No exception is raised in any of these cases, which makes the mistake hard to spot downstream.

I want to keep the text after the first space instead of dropping it, and let it decide the hour. Splitting the third piece with a limit of two gives me the seconds and everything behind them. The seconds are the same string as before, because the first element of a split on a space does not depend on the limit. The rest gets trimmed, so two spaces before "PM" do no harm. When there is no space at all, the marker is an empty string.

The hour rule goes in a small private method, ToTwentyFourHourClock. Twelve is the awkward case: 12 AM is hour 0, 12 PM stays 12, and every other PM hour moves up by twelve. With that, "1:05:09 PM" becomes 13:05:09, "12:30:00 AM" becomes 00:30:00, "12:30:00 PM" stays at 12:30:00 and "1:05:09 AM" stays at 01:05:09.

The rule must not touch hours that cannot belong to a 12-hour clock. Adding twelve whenever the marker is PM would turn "13:05:09 PM" into 25 hours, which the constructor would happily accept as one day and one hour. So the method returns the hour untouched if it is below 1 or above 12. That keeps 13:05:09 for that input. It also leaves "0:05:00 PM" at five minutes past zero; that text contradicts itself, and I would rather keep today's answer than guess at what was meant.

I considered handing the whole string to DateTime.Parse and taking TimeOfDay. It knows AM and PM, but it follows the current culture and accepts many shapes that this code rejects. It would also refuse an hour such as 30, which the present lines accept and turn into a TimeSpan of more than a day. A TimeSpan target may well be used for durations, so I don't want to lose that. Keeping the integer parsing and adjusting only the hour is the narrower fix.

The comparison ignores letter case and is ordinal, so "pm" and "Pm" count and the server's culture has no say. I compare the whole trimmed text with "AM" and "PM" instead of looking for a prefix, so unrelated words after the seconds stay ignored as they are now. Markers in other languages also stay ignored. Supporting them would mean knowing which culture the page was rendered in, and nothing in this method carries that.

Failures keep their shape. The hour and minute are still parsed before the seconds, and the third piece is still read by index, so a value with fewer than three parts throws as before and so does a part that is not a number. "1:05:09PM", with no space, still fails in int.Parse because "09PM" is the seconds text. I am leaving that alone, since a loud failure is a different matter from a silently wrong hour.

The comments have to move with the behaviour. The one at the top of Convert states that anything after a space is dropped and that no shift happens, and both halves stop being true. The method summary says it converts a TimeSpan into a new TimeSpan, although the input is a string, so I'll reword it and let the parameter text mention the optional marker. The class itself gets a short summary saying which values it handles.

A test should pin the four corners, 12 AM, 1 AM, 12 PM and 1 PM, plus 11 PM giving 23 as the upper end. Next to those it should hold the inputs that must not change: "13:05:09 PM", "13:05:09", "1:05:09" with no marker, and "1:05:09 xyz", which stays at 01:05:09. A lower-case "1:05:09 pm" covers the letter case, and "1:05 PM" should still throw.

@@ -25,19 +25,29 @@
             return !string.IsNullOrWhiteSpace(value) && (value == "1" || value.ToLower() == "on" || value.ToLower() == bool.TrueString.ToLower());
         }
     }
+
+    /// <summary>
+    /// Handles converting time values from forms, on a 24-hour or a 12-hour clock, to TimeSpan values.
+    /// </summary>
     public sealed class FormTimeSpanValueConverter : IFormValueConverter
     {
+        private const string MorningMarker = "AM";
+        private const string AfternoonMarker = "PM";
+        private const int NoonHour = 12;
+
         /// <summary>
-        /// Converts a TimeSpan into a new TimeSpan
+        /// Converts a time string into a TimeSpan, taking an AM or PM marker into account.
         /// </summary>
-        /// <param name="value">the string we are going to convert into a timespan</param>
+        /// <param name="value">The "h:m:s" string from the form, optionally followed by a space and AM or PM.</param>
         /// <param name="targetType">The target CLR type.</param>
         /// <returns>The converted value.</returns>
         public object Convert(string value, DecisionsType targetType)
         {
-            // The input is expected as "h:m:s", where anything after a space in the seconds part
-            // is dropped. For example, "13:05:09 PM" gives 13:05:09 with no AM/PM shift. Fewer
-            // than three parts, or a part that is not a number, throws.
+            // The input is expected as "h:m:s", optionally followed by a space and AM or PM in any
+            // letter case. For example, "1:05:09 PM" gives 13:05:09 and "12:30:00 AM" gives
+            // 00:30:00. An hour already in 24-hour form is kept, so "13:05:09 PM" gives 13:05:09.
+            // Any other text after the space is ignored. Fewer than three parts, or a part that
+            // is not a number, throws.
             if (!(targetType is DecisionsNativeType) || ((DecisionsNativeType)targetType).ToNativeType() != typeof(TimeSpan))
                 throw new InvalidOperationException("You can only use this converter to get a Timespan value.");
             // An empty or null value gives a zero TimeSpan rather than an error.
@@ -47,9 +57,35 @@
             string[] times = value.Split(':');
             int hr = int.Parse(times[0]);
             int min = int.Parse(times[1]);
-            int sec = int.Parse(times[2].Split(' ')[0]);
+            string[] secondsAndMarker = times[2].Split(new[] { ' ' }, 2);
+            int sec = int.Parse(secondsAndMarker[0]);
+            string marker = secondsAndMarker.Length > 1 ? secondsAndMarker[1].Trim() : string.Empty;
 
-            return new TimeSpan(hr, min, sec);
+            return new TimeSpan(ToTwentyFourHourClock(hr, marker), min, sec);
+        }
+
+        /// <summary>
+        /// Returns the hour on the 24-hour clock for an hour that may be marked as AM or PM.
+        /// </summary>
+        /// <param name="hour">The hour as written in the form value.</param>
+        /// <param name="marker">The text after the seconds, or an empty string if there is none.</param>
+        /// <returns>The hour of the day.</returns>
+        private static int ToTwentyFourHourClock(int hour, string marker)
+        {
+            // Only 1 to 12 are hours on a 12-hour clock. A marker beside any other hour
+            // changes nothing.
+            if (hour < 1 || hour > NoonHour)
+                return hour;
+
+            // 12 AM is midnight, the other AM hours stay as written.
+            if (string.Equals(marker, MorningMarker, StringComparison.OrdinalIgnoreCase))
+                return hour == NoonHour ? 0 : hour;
+
+            // 12 PM is noon, the other PM hours come twelve hours later.
+            if (string.Equals(marker, AfternoonMarker, StringComparison.OrdinalIgnoreCase))
+                return hour == NoonHour ? hour : hour + NoonHour;
+
+            return hour;
         }
     }
 
